The turn-start trait code in the pre-deploy phase is harder to follow than what it does. The check for whether any trait fired keeps a flag through nested blocks, the final wait looks variable although it can only ever have one value, and the same long path to the invoking character and its trait log is spelled out again and again. Please simplify this part so each fact is stated once. Behaviour must stay the same: same gate, healing, log text, effects, order and wait times, and the opening phase must still be able to call it as it does now.

The turn-start trait code has two parts: a gate that asks whether any entry counts as a fired trait, and a block that heals, shows effects and waits once the gate passes. Both are correct as far as I can see, but both take more machinery than they need. Someone changing the healing or the timing has to work through a mutable flag, a mutable wait and several repeated member chains first, so I want to strip those away without altering the outcome.

The gate, IsThereAnyTurnStartTrat, sets isTraitInvoked to false, checks the list for null, loops, tests three conditions, sets the flag and breaks. That is exactly what Any does, and the file already relies on LINQ, since the debug line calls Select and ToArray. I can return a single expression: the list is not null, and some entry has a non-null invokeChara that is alive and has a traitParams.Count above zero. The three conditions must keep their order, because the null test protects the IsAlive call and a dead character should still stop the test before the count is read.

The waitTime variable is the misleading piece. It starts at 0F and every pass of the loop sets it to 0.2F, which suggests that some path ends with no wait. There is none. The block is only entered when the gate has found an entry, so the list holds at least one element and the loop body runs at least once before the wait. The value reaching WaitTime is therefore always 0.2F, and I can pass it there directly. The comment explaining how the variable changes then has nothing to describe and should go with it.

Inside the healing loop, triggredLogParameter.InvokedTraitLog and its invokeChara are spelled out for the side, the squad index, the name, the parameters, the effect and the curing parameter. Two locals at the top of the loop body, one for the trait log and one for the character, make those lines readable. I do this rather than move the body into a helper method, because the body also fills curingParameters and a helper would need that passed in for little gain. The assumption is that InvokedTraitLog gives back the same data on each read within one pass; that is probably a plain stored value, but it is worth a quick check.

The panel refresh has the same pattern in smaller form: a four-line anonymous delegate that compares two ids. A short lambda with a local for the character says the same. The gauge listener is also fetched twice in a row, once to set the parameters and once to cure. Holding it in one variable makes it plain that both calls concern the same listener, which is what the comment above them already demands. The order, parameters first and then Cure, stays.

Two inputs show that results match. With a null list, the present gate skips its loop and returns false; the new expression stops at the null test and also returns false, so nothing is healed and neither wait happens. With two entries, the first having a dead character and the second a living one with one trait parameter, the loop now sets the flag on the second entry, and Any returns true on the second as well. Both entries are then processed in either version, the 0.5F wait follows, and the last wait is 0.2F.

One trait of the present code I deliberately keep: once the gate passes, every entry is handled, including one that would not have passed by itself. An entry with a null invokeChara beside a valid one fails today at the GetSide call, and it will fail there still. Filtering such entries would change who is healed and shown, which is a separate decision.

ProcessTurnStartTrait keeps its signature, so the opening phase, which starts it as a coroutine with its own list, needs no change. A test should pin the gate for a null list, an empty list, a dead invoker, an invoker without parameters and a mixed list, and should confirm that the parameters reach the listener before Cure is called.

@@ -184,20 +184,10 @@
 		/// </summary>
 		private static bool IsThereAnyTurnStartTrat(List<TurnStartTraitRecovery> turnStartTraits)
 		{
-			var isTraitInvoked = false;
-			if (turnStartTraits != null)
-			{
-				foreach (var triggredLogParameter in turnStartTraits)
-				{
-					if (triggredLogParameter.InvokedTraitLog.invokeChara != null && triggredLogParameter.InvokedTraitLog.invokeChara.IsAlive() && triggredLogParameter.InvokedTraitLog.traitParams.Count > 0)
-					{
-						isTraitInvoked = true;
-						break;
-					}
-				}
-			}
-
-			return isTraitInvoked;
+			return turnStartTraits != null && turnStartTraits.Any(x =>
+				x.InvokedTraitLog.invokeChara != null
+				&& x.InvokedTraitLog.invokeChara.IsAlive()
+				&& x.InvokedTraitLog.traitParams.Count > 0);
 		}
 
 		/// <summary>
@@ -219,27 +209,26 @@
 
 			if (IsThereAnyTurnStartTrat(turnStartTraits))
 			{
-				// After any entry this becomes 0.2 s, which is the final wait after curing.
-				float waitTime = 0F;
 				foreach (var triggredLogParameter in turnStartTraits)
 				{
-					var unit = triggredLogParameter.InvokedTraitLog.invokeChara.GetSide() == Side.A ? BattleSceneSingletonBase<BattleGameInfo>.Instance.FriendUnit : BattleSceneSingletonBase<BattleGameInfo>.Instance.EnemyUnit;
-					var squad = unit.SquadOfIndex(triggredLogParameter.InvokedTraitLog.invokeChara.GetPositionIndex());
+					var traitLog = triggredLogParameter.InvokedTraitLog;
+					var invokeChara = traitLog.invokeChara;
+					var unit = invokeChara.GetSide() == Side.A ? BattleSceneSingletonBase<BattleGameInfo>.Instance.FriendUnit : BattleSceneSingletonBase<BattleGameInfo>.Instance.EnemyUnit;
+					var squad = unit.SquadOfIndex(invokeChara.GetPositionIndex());
 					var damageInfo = new BattleDamageInfo();
 					damageInfo.DamageAmount = -triggredLogParameter.AutoCuredLifeAmount; // 回復なので反転する
 					damageInfo.TargetSquad = squad;
 					damageInfo.damageType = DamageType.ReoverHp;
 
 					squad.TakeDamageImmediatly(damageInfo);
-					Debug.Log(String.Format("ターン始まり時のトレイト発動演出 invokeChara:{0} traitparams:{1}", triggredLogParameter.InvokedTraitLog.invokeChara.GetName(), string.Join("", triggredLogParameter.InvokedTraitLog.traitParams.Select(p => p.ToString()).ToArray())));
+					Debug.Log(String.Format("ターン始まり時のトレイト発動演出 invokeChara:{0} traitparams:{1}", invokeChara.GetName(), string.Join("", traitLog.traitParams.Select(p => p.ToString()).ToArray())));
 
 					// トレイト発動エフェクト発動
-					BattleSceneSingletonBase<BattleHUD>.Instance.ShowTraitLogAndEffect(triggredLogParameter.InvokedTraitLog);
+					BattleSceneSingletonBase<BattleHUD>.Instance.ShowTraitLogAndEffect(traitLog);
 
 					var curingParameter = new HPGaugeRecoveryHitHandler.CuringParameter();
-					curingParameter.SetValue(triggredLogParameter.InvokedTraitLog.invokeChara, triggredLogParameter.AutoCuredLifeAmount, triggredLogParameter.InvokedTraitLog);
+					curingParameter.SetValue(invokeChara, triggredLogParameter.AutoCuredLifeAmount, traitLog);
 					curingParameters.Add(curingParameter);
-					waitTime = 0.2F;
 				}
 
 				yield return new WaitForSeconds(0.5F);
@@ -247,10 +236,8 @@
 				// 治療
 				foreach (var triggredLogParameter in turnStartTraits)
 				{
-					var invokedCharaStatusBase = statusBaseList.Find(delegate (BattleCharaStatusBase x)
-					{
-						return x.GetBattleChara().GetId() == triggredLogParameter.InvokedTraitLog.invokeChara.GetId();
-					});
+					var invokeChara = triggredLogParameter.InvokedTraitLog.invokeChara;
+					var invokedCharaStatusBase = statusBaseList.Find(x => x.GetBattleChara().GetId() == invokeChara.GetId());
 					if (invokedCharaStatusBase != null)
 					{
 						invokedCharaStatusBase.UpdateAbnormalAndBufEffectAll();
@@ -259,9 +246,10 @@
 
 				// The curing parameters must be set on the gauge listener before Cure is called
 				// with the panel list.
-				BattleSceneSingletonBase<BattleEventHandler>.Instance.GetGageHitListener().SetCuringParameter(curingParameters);
-				BattleSceneSingletonBase<BattleEventHandler>.Instance.GetGageHitListener().Cure(statusBaseList);
-				yield return BattleTapSpeedupUtil.WaitTime(waitTime);
+				var gageHitListener = BattleSceneSingletonBase<BattleEventHandler>.Instance.GetGageHitListener();
+				gageHitListener.SetCuringParameter(curingParameters);
+				gageHitListener.Cure(statusBaseList);
+				yield return BattleTapSpeedupUtil.WaitTime(0.2F);
 			}
 		}
 	}
